Menu navigation always wraps: pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. Some screens, such as option lists or confirmation boxes, would be clearer if the selection simply stopped at the ends. Screens should be able to choose non-wrapping navigation, and existing menus should keep wrapping as they do now.

In `HandleInput`, both directions wrap with no choice. `MenuUp` decrements `_selectedEntry` and, once it drops below zero, sets it to `_menuEntries.Count - 1`. `MenuDown` increments it and, once it reaches `_menuEntries.Count`, sets it to 0. No field or constructor argument lets a derived screen change this. So a screen like a message box with two buttons, or an options list where the player expects to hit a wall at the top, gets the same looping behaviour as the main menu.

I want a per-screen switch that defaults to today's behaviour. I'll add a protected `_wrapSelection` field initialised to `true`, next to the other protected fields that subclasses already touch directly, such as `_selectedEntry` and `_menuTitle`. I'll also add a second protected constructor, `MenuScreen(string menuTitle, bool wrapSelection)`, which chains to the existing one and then sets the flag. The existing single-argument constructor stays as it is, so every current subclass compiles unchanged and keeps wrapping. A derived screen that wants to opt out mid-life can still assign the field itself. I'm not adding a virtual method for clamping, because the only decision is wrap or stop, and a bool covers it.

Only the two reset branches in `HandleInput` need to change. When the index falls below zero, it becomes `Count - 1` if wrapping, otherwise 0. When it reaches `Count`, it becomes 0 if wrapping, otherwise the last index. With wrapping on, these are the same values as now, so default menus behave identically.

Take three entries. With `_selectedEntry` at 0 and `MenuUp` pressed, the current code gives 2. With wrapping off, the index clamps back to 0. With `_selectedEntry` at 2 and `MenuDown` pressed, the current code gives 0, and with wrapping off it stays 2. Moves in the middle of the list, say from 1 to 0 or 1 to 2, are untouched because neither reset branch runs.

The empty-menu case needs care on the non-wrapping side. If `Count` is 0, clamping down to `Count - 1` would leave -1. I'll use `Math.Max(0, _menuEntries.Count - 1)` there, and `System` is already imported. The wrapping path keeps its current arithmetic exactly, since changing it would alter existing behaviour, which is not what this task asks for. `HandleMouseHighlight` jumps straight to the index under the cursor, so it does not need the flag, and neither does `HandleXBoxHighlight`. A test should build a small derived screen with three entries and wrapping off. It should check that up on the first entry and down on the last leave the index in place. It should also check that a screen built with the single-argument constructor still wraps from 0 to 2 and from 2 to 0.

@@ -21,6 +21,12 @@
         protected int _selectedEntry;
         protected string _menuTitle;
 
+        /// <summary>
+        /// When true (the default), moving past the first or last entry wraps
+        /// around to the other end. When false, the selection stops at the ends.
+        /// </summary>
+        protected bool _wrapSelection = true;
+
         #endregion
         
         #region Protected Methods
@@ -53,6 +59,16 @@
         }
 
         /// <summary>
+        /// Creates a menu screen, optionally stopping the selection at the first
+        /// and last entries instead of wrapping around.
+        /// </summary>
+        protected MenuScreen(string menuTitle, bool wrapSelection)
+            : this(menuTitle)
+        {
+            _wrapSelection = wrapSelection;
+        }
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or cancelling the menu.
         /// </summary>
@@ -66,7 +82,7 @@
                 _selectedEntry--;
 
                 if (_selectedEntry < 0)
-                    _selectedEntry = _menuEntries.Count - 1;
+                    _selectedEntry = _wrapSelection ? _menuEntries.Count - 1 : 0;
             }
 
             // Move to the next menu entry?
@@ -75,7 +91,7 @@
                 _selectedEntry++;
 
                 if (_selectedEntry >= _menuEntries.Count)
-                    _selectedEntry = 0;
+                    _selectedEntry = _wrapSelection ? 0 : Math.Max(0, _menuEntries.Count - 1);
             }
 
             #endregion
